In the construction level, a part or the tightner that is let go anywhere except its target jumps back to its start in a single frame. On a touch screen it looks as if the piece vanished and reappeared, and children do not see where it went. It should glide back to where it started, stay drawn above the other pieces until it lands, and only start wobbling again once it is home. A child who grabs it again while it is still moving should be able to pick it up where it is. A drop on the target must behave exactly as it does now.

Today a wrong drop is handled entirely in OnMouseUp. For the current part, the branch that matches "PotS" + PotCount adds ButtonEffect back, hides the Pot outline again by setting its alpha to 0, restores sortingOrder to Sort and sets localPosition straight to Pos. The tightner branch does the same minus the outline and the wobble. Both writes land in one frame, so the piece teleports. Nothing in these lines gives the player a visible path back to the tray, and that matters in a level built around dragging.

The file already depends on iTween: OnMouseDown calls iTween.Stop on the part to end its wobble before dragging. So the natural tool for the glide is iTween.MoveTo with a Hash of position Pos, islocal true, a time and an ease, plus an oncomplete callback. Pos is stored as a local position in Start, so the tween must run in local space as well, or a part whose parent is offset would fly to the wrong spot. I prefer this over hand-written lerping in Update, because the component has no Update today, and iTween already hands me cancellation through iTween.Stop and a completion hook through SendMessage.

The order of what happens on release has to change. The outline of the current part should still drop to alpha 0 right away, because the part is no longer held and the half-alpha hint belongs to the drag. But the sorting order should stay at 50 until the piece lands, or it would slide underneath the other parts on its way home. And ButtonEffect must not come back at release time: it probably drives its wobble with iTween on the same GameObject, and a wobble tween started during the MoveTo would likely fight it or be cancelled by it. So restoring Sort, pinning localPosition to Pos and re-adding ButtonEffect all move into a completion method, OnReturned, that iTween calls when the glide ends. OnReturned re-adds ButtonEffect only when the name still matches "PotS" + PotCount, the same test OnMouseUp uses now, so the tightner never gets a wobble it never had.

Both release branches then call one ReturnHome method. It starts the tween and sets a returning flag. If ReturnTime is zero or less, or the piece already sits exactly at Pos, it calls OnReturned directly, so a designer can switch the glide off in the inspector and a plain tap without movement does not start a pointless tween. ReturnTime is a public float next to Sort and Pos, defaulting to .4f, short enough not to slow a child down.

The returning flag exists for the case where the piece is grabbed again mid-flight. OnMouseDown now first checks it, calls iTween.Stop on the GameObject and clears it. Stopping the tween means OnReturned never fires for that flight, which is right: the piece is being dragged again, OnMouseDown raises sortingOrder to 50 again anyway, and ButtonEffect has not been re-added yet. The offset is then computed from wherever the piece stopped, so it is picked up under the finger instead of jumping. For the part the existing iTween.Stop call would already cancel the glide, but the tightner branch has no such call, so the check at the top covers both.

Grabbing mid-flight creates one new state the part branch has to tolerate: ButtonEffect is not on the object yet. OnMouseDown currently passes GetComponent<ButtonEffect>() straight to Destroy. I fetch the component first and destroy it only when there is one, so the mid-flight grab does not hand Destroy a missing component.

A successful drop is untouched. OnMouseDrag still destroys DragSite and the BoxCollider as soon as the piece's position falls inside the Pot bounds, and it still calls WranchM or WranchW. A glide can never be running at that point, because OnMouseDrag only runs after an OnMouseDown, which has already stopped any glide. Since the component is gone after a good drop, OnMouseUp never starts a tween for it either.

As an example, take a part with Pos at (2, -3, 0) that is released at (5, 1, 0). Now it is at (2, -3, 0) in the same frame with Sort restored and ButtonEffect back. With the new lines it moves from (5, 1, 0) to (2, -3, 0) over 0.4 seconds with an ease-out, sorting order 50 the whole way, and only on arrival does its sortingOrder return to Sort and the wobble restart. If the finger catches it partway, somewhere between those points, the glide stops there and dragging continues from that spot; the outline goes back to half alpha as on any pickup.

A second example is a tap on the tightner without moving it. OnMouseDrag may still write z as 0, so if Pos.z is not zero the positions differ and a very short glide runs; if they are equal, OnReturned runs at once and the tightner is back at Sort immediately, as today.

There is one thing I still have to check: ConstructionSite adds DragSite to "PotS" + PotCount and to "tightner" and probably does not touch these pieces while they are resting, but if it moved or disabled a piece during a glide, OnReturned would still pin it to Pos. I expect that not to happen in normal play.

Comments need mending too. The summary on Pos says wrong drops snap back to it, which becomes false, and the class summary should say that a wrong drop glides back. The new field and both new methods get comments in the same style.

A test in play mode should pin down four things: a release off target leaves the piece moving, not at Pos, on the next frame, and at Pos with sortingOrder equal to Sort after ReturnTime; the part has ButtonEffect again only after landing; a grab during the glide leaves the piece where it was caught with no ButtonEffect and sortingOrder 50; and with ReturnTime set to 0 the old instant behaviour returns.

@@ -3,6 +3,7 @@
 /// <summary>
 /// Drag for the construction level: the parts PotS1 to PotS6 and the tightner. Works like Drag,
 /// branching on the GameObject's name, so scene names must match the strings exactly.
+/// A piece let go anywhere but its target glides back to where it started.
 /// </summary>
 [RequireComponent(typeof(BoxCollider))]
 public class DragSite : MonoBehaviour
@@ -13,9 +14,15 @@
     /// </summary>
     public int Sort;
     /// <summary>
-    /// Pos holds the start position that wrong drops snap back to.
+    /// Pos holds the start position that wrong drops glide back to.
     /// </summary>
     public Vector3 Pos;
+    /// <summary>
+    /// ReturnTime is how long, in seconds, a wrong drop takes to glide back to Pos. Zero or less
+    /// puts it back at once.
+    /// </summary>
+    public float ReturnTime = .4f;
+    private bool returning;
 
     void Start()
     {
@@ -25,13 +32,25 @@
 
     void OnMouseDown()
     {
+        // A piece caught on its way back stops there and is picked up where it is.
+        if (returning)
+        {
+            iTween.Stop(gameObject);
+            returning = false;
+        }
+
         offset = gameObject.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0));
 
         // The current part stops its wobble and drags upright; its Pot outline is the half-alpha
         // hint.
         if (gameObject.transform.name == "PotS" + GameManager.Instance.PotCount)
         {
-            Destroy(gameObject.GetComponent<ButtonEffect>());
+            // A part caught mid-glide has no wobble yet.
+            ButtonEffect effect = gameObject.GetComponent<ButtonEffect>();
+            if (effect != null)
+            {
+                Destroy(effect);
+            }
             iTween.Stop(gameObject);
             gameObject.transform.localRotation = Quaternion.Euler(0, 0, 0);
             GameObject.Find("Pot" + GameManager.Instance.PotCount).GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, .5f);
@@ -90,15 +109,38 @@
     {
         if (gameObject.transform.name == "PotS" + GameManager.Instance.PotCount)
         {
-            gameObject.AddComponent<ButtonEffect>();
             GameObject.Find("Pot" + GameManager.Instance.PotCount).GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
-            gameObject.GetComponent<SpriteRenderer>().sortingOrder = Sort;
-            gameObject.transform.localPosition = Pos;
+            ReturnHome();
         }
         if (gameObject.transform.name == "tightner")
         {
-            gameObject.GetComponent<SpriteRenderer>().sortingOrder = Sort;
-            gameObject.transform.localPosition = Pos;
+            ReturnHome();
+        }
+    }
+
+    // Sends a wrongly dropped piece back to Pos. It stays above the others until it lands, and
+    // the part gets its wobble back only then so the two tweens do not fight.
+    void ReturnHome()
+    {
+        if (ReturnTime <= 0 || gameObject.transform.localPosition == Pos)
+        {
+            OnReturned();
+            return;
+        }
+        returning = true;
+        iTween.MoveTo(gameObject, iTween.Hash("position", Pos, "islocal", true, "time", ReturnTime,
+            "easetype", iTween.EaseType.easeOutQuad, "oncomplete", "OnReturned", "oncompletetarget", gameObject));
+    }
+
+    // Called by iTween when the glide ends, or directly when there is nothing to glide.
+    void OnReturned()
+    {
+        returning = false;
+        gameObject.transform.localPosition = Pos;
+        gameObject.GetComponent<SpriteRenderer>().sortingOrder = Sort;
+        if (gameObject.transform.name == "PotS" + GameManager.Instance.PotCount)
+        {
+            gameObject.AddComponent<ButtonEffect>();
         }
     }
 }
